The local address list shown to users comes from resolving the machine's host name, not from its network interfaces. That can fail outright, or return only a loopback alias, on hosts that really do have LAN addresses. It should list the IPv4 addresses actually assigned to active interfaces.

GetLocalAddresses calls Dns.GetHostAddresses(Dns.GetHostName()) and keeps the IPv4 results that are not loopback. Despite the local variable being called interfaces, this is a name lookup, not an enumeration of interfaces. Its answer depends on how the resolver is set up. Many Linux machines map the host name to 127.0.1.1 in the hosts file. There the lookup yields only that address, the loopback filter drops it, and the method returns the fixed "none" text even though eth0 holds, say, 192.168.1.20. When the host name cannot be resolved at all, GetHostAddresses throws a SocketException. The main window calls this while building its text, so that exception escapes into the UI code instead of producing the fallback.

The fix is to read the addresses from System.Net.NetworkInformation. I will take every interface whose OperationalStatus is Up and which is not of the Loopback type, and collect its unicast IPv4 addresses that are not loopback. The same address can sit on more than one adapter, so each one is added only once. Keeping Dns as the first choice and enumerating interfaces only when it fails is not enough. The hosts-file case does not fail; it simply gives the wrong answer. Only the interface list reflects what the listener on IPAddress.Any can really be reached on. GetAllNetworkInterfaces can throw NetworkInformationException, and in that case I treat the list as empty so the existing fallback text is returned. The import for the namespace goes at the top with the other System.Net usings.

The IPv4, non-loopback and empty-list rules stay as they are, and so does the Text146 separator. Two things change that a caller could notice. The order of the addresses now follows interface order rather than resolver order. An unresolvable host name no longer throws. I will update the comment above the loop to say where the addresses come from and that duplicates are dropped.

Take a machine whose name resolves to 127.0.1.1 and which has eth0 at 192.168.1.20. Today it gives the Text147 fallback; afterwards it gives "192.168.1.20". A machine with an adapter that is down, plus a wired adapter at 10.0.0.5, yields only "10.0.0.5". A test could check that the result never contains 127.0.0.1 and never lists the same address twice.

@@ -10,6 +10,7 @@
   using System;
   using System.IO;
   using System.Net;
+  using System.Net.NetworkInformation;
   using System.Net.Sockets;
   using System.Threading;
   using StringTables;
@@ -186,10 +187,18 @@
     public void Dispose() { running = false; if (listener != null) listener.Stop(); if (client != null) client.Close(); if (thread != null && !ReferenceEquals(thread, Thread.CurrentThread)) thread.Join(1500); }
     public static string GetLocalAddresses() {
       System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-      System.Net.IPAddress[] interfaces = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
-      // Only IPv4 addresses that are not loopback are listed; if there are none, a fixed text is
-      // returned.
-      foreach (System.Net.IPAddress a in interfaces) if (a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(a)) list.Add(a.ToString());
+      // Addresses come from the interfaces that are up, not from resolving the host name, which can
+      // fail or give only a loopback alias. Only IPv4 addresses that are not loopback are listed,
+      // each once; if there are none, a fixed text is returned.
+      NetworkInterface[] interfaces;
+      try { interfaces = NetworkInterface.GetAllNetworkInterfaces(); } catch (NetworkInformationException) { interfaces = new NetworkInterface[0]; }
+      foreach (NetworkInterface adapter in interfaces) {
+        if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+        foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses) {
+          System.Net.IPAddress a = unicast.Address;
+          if (a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(a) && !list.Contains(a.ToString())) list.Add(a.ToString());
+        }
+      }
       return list.Count == 0 ? StringPool.Text147() : string.Join(StringPool.Text146(), list.ToArray());
     }
   }
